Closing and replaying live candle subscriptions only works for futures and margin together. Spot subscriptions, which also hold every other instrument type, can't be cycled at all, and no market can be cycled on its own. A provider should be able to close and later restore live candles for one chosen market, spot included. The existing calls without arguments must keep covering futures and margin only. Unsubscribing must also forget exactly the subscription it names: a callback that leaves while its market is closed must not return on replay, and leaving one instrument must not discard the replay of another.

UnsubcribeMarketDataWebSockets copies the futures request map, unsubscribes every entry in the copy, assigns the copy back, and then does the same for margin. SubcribeMarketDataWebSockets walks those two maps and subscribes each entry again. Together they form a close-and-restore cycle for live candles, and the stored requests are what make the restore possible.

Spot is missing from both halves. The comment on the closing method says outright that spot live subscriptions stay open. Yet _liveSpotRequests is declared beside the other two maps, has the same type, and is the map UnSubscribeFromLive selects for anything that is neither FUTURE nor MARGIN. The data needed to replay spot is already collected; nothing uses it for that purpose.

The second gap is granularity. Each call handles futures and margin in one go, so a provider that only needs to renew its margin sockets also closes its futures sockets. Provider clients supply their own ConnectToTradesWebSocket and CloseWebSocketInstance, so it is likely that some of them run separate connections per market and would want to renew just one.

The simplest idea is to put a third block for spot into both methods. I reject it because it changes what the argument-free calls do. A caller that closes futures and margin today would suddenly lose its spot candles as well, and if it restores through some other path, they might not come back. It would also leave the one-market case unsolved.

An optional parameter on the existing methods looks compact, but a C# method with an optional parameter does not satisfy an interface member declared without it. These methods are public on a class that implements a client interface, and whether that interface declares them still has to be checked. Overloads taking a market type avoid the question: the argument-free signatures stay, and each simply calls the overload for FUTURE and then for MARGIN, in the order used now.

The overloads read the type the way UnSubscribeFromLive does: upper-cased, compared with FUTURE, then MARGIN, with everything else meaning spot. So "future" selects futures, and a type such as STOCK selects the map where stock subscriptions are kept. The cost is that a misspelt type also selects spot. I accept that, because rejecting unknown types would refuse values the subscription code itself accepts, and the comment on the overload states the rule.

The copy-then-restore step has to survive, since UnSubscribeFromLive takes entries out of the very map being closed. I move it into one private helper, CloseLiveRequests, which builds the copy with the ConcurrentDictionary constructor that accepts a sequence of pairs, unsubscribes each entry and returns the copy. The overload assigns the result to the right field. _liveSpotRequests is already not readonly, so it only needs the comment its two siblings carry.

Once a market can sit closed for a while, UnSubscribeFromLive has a weakness that matters more. It drops the replay entry only after finding the key in the callback lists and the callback in that list. While a market is closed its key is normally gone from those lists, so a callback that unsubscribes in that period leaves its entry behind, and the next replay brings it back. Futures and margin already behave this way, and spot would inherit it.

Take a spot callback on symbol ABC and exchange X, so the key is ABC_X. Today, closing live data leaves its socket open, whatever the caller does. Under the new lines, closing with "SPOT" closes the socket and keeps the request, and subscribing with "SPOT" restores it. If the callback unsubscribes in between, its entry disappears and the replay has nothing to restore for it. The equivalent futures callback is resurrected under the present lines and stays gone under the new ones.

Forgetting therefore has to happen before the lookup in the callback lists. That also covers a subtler case: while ABC_X is closed, a second callback subscribes to it and the key exists again. The first callback then unsubscribes, the key is found, but the Contains check fails and the method returns early. With the removal placed after that check, as it is now, the first callback's entry would still survive.

Moving the removal up needs one condition. The map is keyed by callback, so it holds a single request per callback, and that request may be for another instrument. Suppose a callback has ABC_X stored and is also live on DEF_X. Unsubscribing DEF_X currently removes the ABC_X entry, so ABC_X is skipped by a later close and replay although it is still wanted. Comparing the stored request's symbol and exchange with the key keeps ABC_X, and makes the old unconditional removal unnecessary. I also check the callback for null first, because a dictionary lookup with a null key throws where today's path would simply find nothing.

One limit remains. Because each callback has one stored request, a callback live on two instruments is closed and replayed for only one of them. Fixing that means a different key for all three maps and different bookkeeping at subscription time, which is a separate piece of work. The market overloads neither worsen nor hide it.

Closing the same market twice has to stay harmless. On the second call the copy is taken while the entries are present, the unsubscribe now drops each one from the original map even though no socket is open, and the copy is assigned back, so nothing is lost. An unsubscribe from another thread during that loop can still be undone when the copy is restored. That window exists today for futures and margin, and I leave it as it is rather than introduce locking around calls that close sockets.

A test can use a small derived client that counts socket opens and closes. It should pin down that the argument-free close leaves spot alone, that closing "SPOT" touches neither futures nor margin, and that a replay after it opens the spot socket once. It should also check that a callback unsubscribed while its market is closed stays away, including when a second callback has reopened the key, that closing twice still replays, and that leaving DEF_X preserves the stored request for ABC_X.

@@ -151,6 +151,10 @@
 
         private readonly ConcurrentDictionary<string, Guid> k_liveSpotRequests = new ConcurrentDictionary<string, Guid>();
         private readonly ConcurrentDictionary<string, List<Action<string, IEnumerable<ICandle>>>> k_spotLiveCallbacks = new ConcurrentDictionary<string, List<Action<string, IEnumerable<ICandle>>>>();
+        /// <summary>
+        /// Not readonly for the same reason as the futures map: closing the spot market through
+        /// UnsubcribeMarketDataWebSockets assigns it a rebuilt copy.
+        /// </summary>
         private ConcurrentDictionary<Action<string, IEnumerable<ICandle>>, IRequest> _liveSpotRequests = new ConcurrentDictionary<Action<string, IEnumerable<ICandle>>, IRequest>();
 
         private readonly ConcurrentDictionary<string, Guid> k_liveMarginRequests = new ConcurrentDictionary<string, Guid>();
@@ -480,9 +484,20 @@
 
                 string key = liveDataRequest.Instrument.Symbol + "_" + liveDataRequest.Instrument.Exchange;
 
-                // Nothing happens for an unknown key or for a callback not in its list; in both
-                // cases liveRequestsList keeps the callback's entry.
-                if (liveCallbacks.ContainsKey(liveDataRequest.Instrument.Symbol + "_" + liveDataRequest.Instrument.Exchange))
+                // The replay entry is removed first, whether or not a socket is open, so a callback
+                // that leaves while its market is closed is not restored by
+                // SubcribeMarketDataWebSockets. The map holds one request per callback, so an entry
+                // kept for another instrument is left alone.
+                if (klineCallback != null
+                    && liveRequestsList.TryGetValue(klineCallback, out IRequest keptRequest)
+                    && keptRequest is LiveDataRequest keptLiveRequest
+                    && keptLiveRequest.Instrument.Symbol + "_" + keptLiveRequest.Instrument.Exchange == key)
+                {
+                    liveRequestsList.TryRemove(klineCallback, out _);
+                }
+
+                // Nothing more happens for an unknown key or for a callback not in its list.
+                if (liveCallbacks.ContainsKey(key))
                 {
                     if (liveCallbacks.TryGetValue(key, out List<Action<string, IEnumerable<ICandle>>> callbacks))
                     {
@@ -490,10 +505,6 @@
                         {
                             return;
                         }
-
-                        // The replay entry is removed first, so once this call completes
-                        // SubcribeMarketDataWebSockets no longer restores the callback.
-                        liveRequestsList.TryRemove(klineCallback, out IRequest rq);
 
                         // With two chart callbacks on ABC_X, the first unsubscribe only drops it
                         // from the list and the socket stays open; the second reaches the else
@@ -527,38 +538,35 @@
         }
 
         /// <summary>
-        /// Each UnSubscribeFromLive call removes its callback from the live request map, so the map
-        /// is copied first, the copy iterated, and then assigned back, keeping every request for
-        /// SubcribeMarketDataWebSockets. Only futures and margin are handled here; spot live
-        /// subscriptions stay open.
+        /// Closes the futures and margin live subscriptions, keeping their requests for
+        /// SubcribeMarketDataWebSockets. Spot live subscriptions stay open; the overload taking a
+        /// market type closes those.
         /// </summary>
         public void UnsubcribeMarketDataWebSockets()
         {
-            //Futures Live
-            ConcurrentDictionary<Action<string, IEnumerable<ICandle>>, IRequest> LiveRequests = new ConcurrentDictionary<Action<string, IEnumerable<ICandle>>, IRequest>();
-            foreach (var liveRequest in _futuresLiveRequests)
-            {
-                LiveRequests.TryAdd(liveRequest.Key, liveRequest.Value);
-            }
-            foreach (var liveReq in LiveRequests)
-            {
-                UnSubscribeFromLive(liveReq.Value, liveReq.Key);
-            }
-            // Restores the futures requests that the loop just removed from the live map.
-            _futuresLiveRequests = LiveRequests;
-
-            //Margin Live
-            LiveRequests = new ConcurrentDictionary<Action<string, IEnumerable<ICandle>>, IRequest>();
-            foreach (var liveRequest in _marginLiveRequests)
-            {
-                LiveRequests.TryAdd(liveRequest.Key, liveRequest.Value);
-            }
-            foreach (var liveReq in LiveRequests)
-            {
-                UnSubscribeFromLive(liveReq.Value, liveReq.Key);
-            }
-            _marginLiveRequests = LiveRequests;
-
+            UnsubcribeMarketDataWebSockets(InstrumentType.FUTURE);
+            UnsubcribeMarketDataWebSockets(InstrumentType.MARGIN);
+        }
+
+        /// <summary>
+        /// Closes the live subscriptions of one market, keeping their requests for replay. Any type
+        /// other than FUTURE and MARGIN means spot, as in SubscribeToLive.
+        /// </summary>
+        public void UnsubcribeMarketDataWebSockets(string marketType)
+        {
+            var type = marketType.ToUpper();
+            if (type == InstrumentType.FUTURE)
+            {
+                _futuresLiveRequests = CloseLiveRequests(_futuresLiveRequests);
+            }
+            else if (type == InstrumentType.MARGIN)
+            {
+                _marginLiveRequests = CloseLiveRequests(_marginLiveRequests);
+            }
+            else
+            {
+                _liveSpotRequests = CloseLiveRequests(_liveSpotRequests);
+            }
         }
 
         /// <summary>
@@ -568,14 +576,28 @@
         /// </summary>
         public void SubcribeMarketDataWebSockets()
         {
-            //futures live
-            foreach (var liveRequest in _futuresLiveRequests)
-            {
-                SubscribeToLive(liveRequest.Value, liveRequest.Key);
-            }
-
-            //margin live
-            foreach (var liveRequest in _marginLiveRequests)
+            SubcribeMarketDataWebSockets(InstrumentType.FUTURE);
+            SubcribeMarketDataWebSockets(InstrumentType.MARGIN);
+        }
+
+        /// <summary>
+        /// Replays the requests kept for one market; any type other than FUTURE and MARGIN means
+        /// spot.
+        /// </summary>
+        public void SubcribeMarketDataWebSockets(string marketType)
+        {
+            var type = marketType.ToUpper();
+            var liveRequests = _liveSpotRequests;
+            if (type == InstrumentType.FUTURE)
+            {
+                liveRequests = _futuresLiveRequests;
+            }
+            else if (type == InstrumentType.MARGIN)
+            {
+                liveRequests = _marginLiveRequests;
+            }
+
+            foreach (var liveRequest in liveRequests)
             {
                 SubscribeToLive(liveRequest.Value, liveRequest.Key);
             }
@@ -953,5 +975,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Each UnSubscribeFromLive call removes its callback from the live request map, so the map
+        /// is copied first and the copy iterated; the caller assigns the returned copy back, which
+        /// keeps every request for SubcribeMarketDataWebSockets.
+        /// </summary>
+        private ConcurrentDictionary<Action<string, IEnumerable<ICandle>>, IRequest> CloseLiveRequests(
+            ConcurrentDictionary<Action<string, IEnumerable<ICandle>>, IRequest> liveRequests)
+        {
+            var keptRequests = new ConcurrentDictionary<Action<string, IEnumerable<ICandle>>, IRequest>(liveRequests);
+            foreach (var liveReq in keptRequests)
+            {
+                UnSubscribeFromLive(liveReq.Value, liveReq.Key);
+            }
+
+            return keptRequests;
+        }
+
+        #endregion
+
     }
 }
